The knight glory task window always builds the same four tabs (gather, collect, bow tower, other), whether or not the player has any task of that kind. A tab with nothing in it still takes a slot on the side bar and opens onto an empty list. If the gather group is empty, the window even opens on that empty tab and shows its title. Only tabs that actually hold tasks should appear, in their usual order, and the window should open on the first of them. When there are no knight glory tasks at all, the window should keep its usual four tabs.

Today the tab bar is fixed. `InitPage` adds four empty labels in a loop bounded by the literal 4. It then builds `m_unselectedIconNameList` and `m_selectedIconNameList` from literal lists of four names each and hands all three to `mRightPageTagPref.InitData`. Nothing in that path looks at `mCurDatas`, so the bar never depends on which tasks the player has. `OnStart` loads `mCurDatas` from `TaskSystemModel` and filters it with the field's starting value of `childType`, which is `ShowPanelType.Gather`. It builds the title from that same value before calling `InitPage`. The window therefore always starts on the gather tab, even when that tab has no tasks.

Take a player whose knight glory tasks all have the `KillNum` child type. The current code shows four tabs. The window opens with title key `KnightGlory_Gather`, and `mCurSelectDatas` is empty, so the scroll list starts with a count of 0. Three of the four tabs lead to nothing, and the one useful tab has to be found by hand. With the wanted behaviour, the bar holds a single bow tower tab. `childType` is `KillNum`, the title key is `KnightGlory_KillNum`, and the list starts with every task.

A second example is a player with gather and other tasks only. The current code shows four tabs, and the collect and bow tower tabs are empty. The new code builds two tabs. `nameList` gets two empty labels, the icon lists become `{ "UnGather", "UnOther" }` and `{ "Gather", "Other" }`, and the window opens on gather as before.

Whether a tab has anything in it depends only on the child types present in `mCurDatas`. That list is already loaded at the top of `OnStart`, before `InitPage` runs. So the choice of tabs belongs right after that load. It has to come before the filter and title lines, because they read `childType` and must see the first shown tab. I add a small method, `CollectVisibleTabs`, which walks every possible tab in bar order. It keeps the ones for which `mCurDatas.Exists` finds a task of that child type, then sets `childType` to the type of the first kept tab. The existing `FindAll` and title lines in `OnStart` then stay exactly as they are and just see the corrected `childType`.

To walk the tabs I need, for each one, its selected icon name, its unselected icon name and its child type. Right now the icon names are inline list literals in `InitPage`, and the child type only appears in the switches inside `OnChangeTagIndex` and `RefreshTaskPanel`. I move the names into two static readonly string arrays and add a third array of `ShowPanelType` values, all in the current order. A list `mVisibleTabs` then records, in bar order, the position of each shown tab in those arrays. `InitPage` then fills `nameList` and both icon lists from `mVisibleTabs`, so all three always have the same length as before, just possibly fewer than four. The 4-bound loop goes away.

The child type array has to agree with the mapping in `OnChangeTagIndex`, where the "BowTower" name selects `ShowPanelType.KillNum`. I write that link into the comment on the arrays rather than rewriting the switch. I considered driving `OnChangeTagIndex` from the new arrays through `mVisibleTabs[index]` and dropping the name switch. But the name-based switch still works unchanged: `m_selectedIconNameList[index]` now only holds the names of shown tabs, and the tag index counts shown tabs. So each index still lands on the right name. Keeping it means `OnChangeTagIndex` and its comment stay as they are.

`InitRedPoint` stays correct for the same reason. It walks `m_selectedIconNameList`, and tag object i belongs to the tab named at position i. That is still true with fewer tabs, provided `GetTagObjects` returns one object per label passed to `InitData`, which is probably how the tag manager works. A hidden tab simply never reaches its case, so its red point field stays null. I add a sentence to the comment there saying so, because `RefreshTaskPanel` calls `Init` on those fields without a check.

That call is the one place the null fields could matter. `RefreshTaskPanel` switches on `childType` and re-initializes only that tab's red point. `childType` can only be the type of a shown tab. `CollectVisibleTabs` sets it from `mVisibleTabs[0]`, and `OnChangeTagIndex` only ever assigns types whose names are on the bar. So the field it touches was always set in `InitRedPoint`. I add a comment there recording that reasoning instead of adding a null guard that could never fire.

The empty case needs a decision. If the player has no knight glory tasks at all, filtering would leave `mVisibleTabs` empty, and `mVisibleTabs[0]` would throw. A tag bar with no tabs would also be odd and might upset `InitData`. I fall back to all four tabs in that case. `childType` then becomes gather, and the window looks exactly as it does today, which matches the request. `mCurDatas` itself is assumed non-null, as the existing `FindAll` call in `OnStart` already assumes.

The set of shown tabs is fixed when the window opens. `RefreshTaskPanel` reloads `mCurDatas` after a claim but does not rebuild the bar. Claimed tasks probably stay in the list with a changed state, so a tab should not normally empty out. Even if one did, the tab would remain and show an empty list, which is no worse than today. Rebuilding the bar mid-session would move the tabs under the player's finger and reset the selection, so I avoid it.

The initial selection also needs care. `needInitCallBack` is set so that `InitData` probably fires `OnChangeTagIndex` for the first tab. That first tab is now `mVisibleTabs[0]`, and its name maps to the same `childType` that `CollectVisibleTabs` chose. So the callback produces the same filter and title that `OnStart` set, and the two paths stay consistent.

I also update the comments that would otherwise become false. The file header says the list is split into four tabs; it becomes "up to four", and it notes that an empty child type is left out. The header line about tab order being tied through `m_selectedIconNameList` now points at the tab tables and `mVisibleTabs`. The comment on `childType` says it starts on gather "the first tab"; it now says `OnStart` moves it to the first shown tab. The loop comment in `InitPage` talks about four labels; it becomes one label per shown tab.

Nothing outside the window changes. The window is still opened with `OpenUI(Def.eWindowType.KnightGloryTaskWindow, ...)` and no arguments, and no public member is added or renamed. The red point ids 23, 24, 26 and 27 and the title keys are untouched, as is the -1 red point event on close.

A test should pin down the tab list for a few task mixes. Only `KillNum` tasks should give a single tab with `childType` `KillNum` and that title. Gather plus other should give two tabs in that order. No tasks should give all four tabs starting on gather. All four types present should give the current four-tab layout. A last check is that claiming a reward on the current tab still re-initializes its red point without a null reference when other tabs are hidden.

@@ -1,10 +1,11 @@
 /*
- * Loads the sorted knight glory task list, splits it by child type into four tabs on a right-side
- * tag bar, and shows the selected tab's tasks in a scroll list. Switching tabs refilters the
+ * Loads the sorted knight glory task list, splits it by child type into up to four tabs on a
+ * right-side tag bar, and shows the selected tab's tasks in a scroll list. A tab whose child type
+ * has no tasks when the window opens is left out of the bar. Switching tabs refilters the
  * cached list and restarts the scroll list. Claiming a reward in a row calls RefreshTaskPanel,
  * which reloads the list from TaskSystemModel and re-initializes the current tab's red point. Tab
- * order, child types and red point ids are all tied together through the icon names in
- * m_selectedIconNameList.
+ * order, icons and child types come from the Tab* tables, mVisibleTabs lists the shown ones, and
+ * red point ids are tied to the tabs through the icon names in m_selectedIconNameList.
  */
 using HonorCore.Net;
 using HonorCore.Net.Erl;
@@ -40,10 +41,22 @@
         List<TaskItemData> mCurDatas = new List<TaskItemData>();
         List<TaskItemData> mCurSelectDatas = new List<TaskItemData>();
         /// <summary>
-        /// Starts on Gather, the first tab, so the filter and title set in OnStart match the
-        /// initially selected tab.
+        /// Starts on Gather, the first tab; OnStart moves it to the first shown tab before setting
+        /// the filter and title, so they match the initially selected tab.
         /// </summary>
         ShowPanelType childType = ShowPanelType.Gather;
+        /// <summary>
+        /// Every tab the window can show, in bar order. Entry i of each array belongs to the same
+        /// tab, and TabChildTypes must agree with the name-to-type mapping in OnChangeTagIndex
+        /// (the BowTower tab filters by KillNum).
+        /// </summary>
+        static readonly string[] TabSelectedIconNames = { "Gather", "Collect", "BowTower", "Other" };
+        static readonly string[] TabUnselectedIconNames = { "UnGather", "UnCollect", "UnBowTower", "UnOther" };
+        static readonly ShowPanelType[] TabChildTypes = { ShowPanelType.Gather, ShowPanelType.Collect, ShowPanelType.KillNum, ShowPanelType.Other };
+        /// <summary>
+        /// Positions in the Tab arrays of the tabs shown this time, in bar order.
+        /// </summary>
+        List<int> mVisibleTabs = new List<int>();
         List<string> m_unselectedIconNameList;
         List<string> m_selectedIconNameList;
 
@@ -70,6 +83,9 @@
             base.OnStart();
             mClose.onClick.AddListener(CloseClick);
             mCurDatas = TaskSystemModel.Inst.GetTypeSortedTaskList(TaskType.KnightGloryTask);
+            // Picks the tabs to show and moves childType to the first of them, which is the tab
+            // the bar starts on.
+            CollectVisibleTabs();
             mCurSelectDatas = mCurDatas.FindAll(p => p.BaseData.TaskChildType == (int)childType);
             // The title key is KnightGlory_ plus the enum name, for example KnightGlory_KillNum
             // for the BowTower tab.
@@ -86,6 +102,32 @@
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.KnightGloryTaskWindow);
         }
 
+        /// <summary>
+        /// Keeps only the tabs whose child type has at least one task in mCurDatas, in bar order,
+        /// and points childType at the first of them. With no tasks at all every tab is kept, so
+        /// the window still shows its usual bar.
+        /// </summary>
+        void CollectVisibleTabs()
+        {
+            mVisibleTabs.Clear();
+            for (int i = 0; i < TabChildTypes.Length; i++)
+            {
+                int type = (int)TabChildTypes[i];
+                if (mCurDatas.Exists(p => p.BaseData.TaskChildType == type))
+                {
+                    mVisibleTabs.Add(i);
+                }
+            }
+            if (mVisibleTabs.Count == 0)
+            {
+                for (int i = 0; i < TabChildTypes.Length; i++)
+                {
+                    mVisibleTabs.Add(i);
+                }
+            }
+            childType = TabChildTypes[mVisibleTabs[0]];
+        }
+
         void InitPage()
         {
             if (nameList != null)
@@ -101,14 +143,16 @@
                 m_selectedIconNameList.Clear();
             }
 
-            // Four empty labels, one per tab, matching the length of each icon list below.
-            for (int i = 0; i < 4; i++)
-            {
+            // One empty label per shown tab, matching the length of each icon list.
+            m_unselectedIconNameList = new List<string>();
+            m_selectedIconNameList = new List<string>();
+            for (int i = 0; i < mVisibleTabs.Count; i++)
+            {
+                int tab = mVisibleTabs[i];
                 nameList.Add("");
-            }
-
-            m_unselectedIconNameList = new List<string> { "UnGather", "UnCollect", "UnBowTower", "UnOther" };
-            m_selectedIconNameList = new List<string> { "Gather", "Collect", "BowTower", "Other" };
+                m_unselectedIconNameList.Add(TabUnselectedIconNames[tab]);
+                m_selectedIconNameList.Add(TabSelectedIconNames[tab]);
+            }
 
             // The scroll list is filled only from OnChangeTagIndex, so this flag is set before
             // InitData.
@@ -124,7 +168,8 @@
         void InitRedPoint()
         {
             // Tag objects follow the icon list order, so objs[i] belongs to the tab named
-            // m_selectedIconNameList[i]; InitData must already have created them.
+            // m_selectedIconNameList[i]; InitData must already have created them. A tab left out
+            // of the bar never reaches its case, so its red point field stays null.
             var objs = mRightPageTagPref.GetTagObjects();
             for (int i = 0; i < m_selectedIconNameList.Count; i++)
             {
@@ -191,7 +236,8 @@
             myScroll.StartUpdataDragInfo(mCurSelectDatas.Count, RefreshItem, ItemPath);
 
             // Only the current tab's red point is re-initialized; the other tabs keep what they
-            // already show.
+            // already show. childType is always a tab on the bar, so its field was set in
+            // InitRedPoint; the null fields of hidden tabs are never reached here.
             switch (childType)
             {
                 case ShowPanelType.Gather:
